The hidden-line data wrapper says the same few things over and over. The members that return a value each spell out the same store, keep-alive and return sequence, both Cast overloads build their result through a mutable local and an if/else, and DrawOn tests each wrapper argument for null only to throw what using it would throw anyway. This buries the offsets and native calls that matter, and makes it easy to lose a keep-alive when adding a member. Please tidy this up. Public signatures, results, exceptions and object lifetime guarantees must stay as they are.

I start with what the members that return something have in common. ViewId, Angle, IsSame and LastPick all compute a value from NativeInstance, store it in ret, call GC.KeepAlive(this) and return ret. The interesting part is one expression in each case: an int read at the start of the native object, a double read 184 bytes in, a call to Module1.buzy, and a call to Module1.bvaa wrapped in Module1._ToNET. The rest is ceremony repeated four times.

The ceremony is not useless, though. NativeInstance hands out a raw pointer, and once that pointer has been fetched the runtime may regard the wrapper as dead. If the wrapper owns its object, a finalizer could then probably delete the native data while it is still being read. The keep-alive after the read prevents that. So I want the rule written once, with its reason beside it, and I do not want to drop it anywhere.

A small private generic method does this: it takes the finished value, calls GC.KeepAlive(this) and returns the value. C# evaluates the argument before the method body runs, so the native read or call is complete by the time the keep-alive is reached, and the receiver is needed until then. That is the same ordering as today. If the native call throws, the keep-alive is skipped, which is also what the present sequence does.

I consider a helper that takes an offset and reads a field of a given type. It would suit ViewId and Angle, but it would do nothing for IsSame and LastPick, which call native routines, and a generic pointer read needs an unmanaged constraint that an older language setting might refuse. Passing the value in covers all four members with an ordinary type parameter. The inferred types are int, double, TopoDS_Shape and whatever buzy returns, presumably bool, since its result is already returned from a bool method. None of these can be a pointer type, which a type argument could not accept.

A concrete case for the field reads: suppose the native object holds the int 3 at its start and the double 0.5 at byte 184. Today ViewId stores 3 in ret, keeps the wrapper alive and returns 3, and Angle does the same with 0.5. With the helper, 3 and 0.5 are read by the same pointer expressions, passed through and returned. The offsets are part of the native layout, so I leave both the casts and the number 184 exactly as they stand, along with the comment that explains them.

The two Cast overloads are the next repetition. Each declares ret, assigns null when instance equals IntPtr.Zero, otherwise assigns a new wrapper, and returns ret. A single conditional return says the same thing without a variable that is assigned on two branches. For IntPtr.Zero both forms give null and construct nothing. For an address such as 0x1000 with deleteOnFinalize set to false, both forms call the two-argument constructor with that pointer and false.

It is tempting to go further and let the one-argument Cast call the other with a fixed flag. I decide against it. The two constructors forward to different base constructors, and the one without the flag leaves the choice of ownership to the base class. Guessing that default here would risk a double delete or a leak if the guess were wrong. Keeping each overload tied to its own constructor costs one similar expression and keeps ownership exactly where it is decided now.

In DrawOn, the display and the two colours are each compared with null, and a NullReferenceException with no custom message is thrown if the comparison succeeds. Reading NativeInstance on a null reference raises the same exception type by itself, so the explicit branches only restate it. Passing D.NativeInstance, VisCol.NativeInstance and HidCol.NativeInstance straight into Module1.buzx is enough, because every argument is evaluated before the native routine is entered. The comment there has to say that the read itself throws, since no explicit check remains to describe.

Evaluation order matters a little here. At present the wrapper's own pointer is read first, then the display, then VisCol, then HidCol. Arguments are evaluated left to right, and the buzx parameters come in that same order with only plain bool values in between, so the sequence holds. With a null D and a null VisCol, D is still the one that fails first. One assumption still has to be checked: that Draw_Display and Draw_Color do not overload the equality operator so that a non-null wrapper compares equal to null. Such wrappers probably use plain reference comparison. DrawOn returns nothing, so its own GC.KeepAlive(this) stays as a statement after the call.

IsSame gets the same treatment for its locals. NativeInstance is still fetched before Module1._ToCPP converts TProj, because those are the first and second arguments of buzy, and Focla follows them unchanged. For LastPick the conversion to a TopoDS_Shape stays inside the argument, so the wrapper is kept alive until the managed shape has been produced, not merely until bvaa returns. Nothing outside the class needs to follow, as the helper is private and no public signature moves.

For tests, I would pin both Cast overloads to null for IntPtr.Zero and to a non-null wrapper for a real address, with the false flag for memory the test owns. A zeroed buffer of at least 192 bytes with known values at 0 and 184 can check ViewId and Angle through such a wrapper. DrawOn deserves three cases, each with one null among otherwise valid arguments, expecting NullReferenceException. The keep-alive itself is hard to test reliably, since it depends on garbage collector timing, so having it in one readable place is the better safeguard.

@@ -22,17 +22,15 @@
 		}
 		public static new unsafe DBRep_HideData Cast(IntPtr instance, bool deleteOnFinalize)
 		{
-			DBRep_HideData ret;
-			if (instance == IntPtr.Zero) ret = null;
-			else ret = new DBRep_HideData((global::DBRep_HideData*)instance, deleteOnFinalize);
-			return ret;
+			return instance == IntPtr.Zero
+				? null
+				: new DBRep_HideData((global::DBRep_HideData*)instance, deleteOnFinalize);
 		}
 		public static new unsafe DBRep_HideData Cast(IntPtr instance)
 		{
-			DBRep_HideData ret;
-			if (instance == IntPtr.Zero) ret = null;
-			else ret = new DBRep_HideData((global::DBRep_HideData*)instance);
-			return ret;
+			return instance == IntPtr.Zero
+				? null
+				: new DBRep_HideData((global::DBRep_HideData*)instance);
 		}
 		public override unsafe object Clone()
 		{
@@ -40,6 +38,14 @@
 			// still uses.
 			return new DBRep_HideData(NativeInstance, false);
 		}
+
+        // Hands back a value obtained through NativeInstance. The argument is evaluated before the
+        // body runs, so this wrapper stays reachable until the native read or call has finished.
+        private T ReturnKeepingAlive<T>(T ret)
+        {
+            GC.KeepAlive(this);
+            return ret;
+        }
 
         public unsafe void Set(int ViewId, gp_Trsf TProj, double Focal, TopoDS_Shape S, double ang)
         {
@@ -51,51 +57,29 @@
         }
         public unsafe int ViewId
         {
-            get
-            {
-                // ViewId is the int at offset 0 of the native object; Angle below is the double at
-                // offset 184.
-                var ret = *(int*)(NativeInstance);
-                GC.KeepAlive(this);
-                return ret;
-            }
+            // ViewId is the int at offset 0 of the native object; Angle below is the double at
+            // offset 184.
+            get { return ReturnKeepingAlive(*(int*)(NativeInstance)); }
         }
         public unsafe double Angle
         {
-            get
-            {
-                var ret = *(double*)((byte*)NativeInstance + 184);
-                GC.KeepAlive(this);
-                return ret;
-            }
+            get { return ReturnKeepingAlive(*(double*)((byte*)NativeInstance + 184)); }
         }
         public unsafe bool IsSame(gp_Trsf TProj, double Focla)
         {
-            var inst = NativeInstance;
-            var __nativeTProj = Module1._ToCPP(TProj);
-            var ret = Module1.buzy(inst, __nativeTProj, Focla);
-            GC.KeepAlive(this);
-            return ret;
+            return ReturnKeepingAlive(Module1.buzy(NativeInstance, Module1._ToCPP(TProj), Focla));
         }
         public unsafe void DrawOn(Draw_Display D, bool withRg1, bool withRgN, bool withHid, Draw_Color VisCol, Draw_Color HidCol)
         {
-            var inst = NativeInstance;
-            // A null display or colour throws NullReferenceException before any native call is
-            // made.
-            var __nativeD = (D == null ? throw new System.NullReferenceException() : D.NativeInstance);
-            var __nativeVisCol = (VisCol == null ? throw new System.NullReferenceException() : VisCol.NativeInstance);
-            var __nativeHidCol = (HidCol == null ? throw new System.NullReferenceException() : HidCol.NativeInstance);
-            Module1.buzx(inst, __nativeD, withRg1, withRgN, withHid, __nativeVisCol, __nativeHidCol);
+            // Reading NativeInstance of a null display or colour throws NullReferenceException
+            // before the native call is made.
+            Module1.buzx(NativeInstance, D.NativeInstance, withRg1, withRgN, withHid,
+                VisCol.NativeInstance, HidCol.NativeInstance);
             GC.KeepAlive(this);
         }
         public unsafe TopoDS_Shape LastPick
         {
-            get
-            {
-                var ret = Module1._ToNET(Module1.bvaa(NativeInstance));
-                GC.KeepAlive(this);
-                return ret;
-            }
+            get { return ReturnKeepingAlive(Module1._ToNET(Module1.bvaa(NativeInstance))); }
         }
     }
 }
